GetBuildDateTime promises a fixed fallback date of 1 January 1900 when it cannot read the build time, but it only uses that fallback when the file is missing. If the file is truncated or is not a PE image at all, the method still reads whatever bytes happen to sit at the expected offsets and turns them into a date. That date is usually meaningless, such as the Unix epoch in local time. Every such case should give the same fallback as a missing file, so callers can tell "unknown" apart from a real build time.

Today the method checks one thing before parsing: that assembly.Location exists. After that it trusts the file completely. It seeks to 0x3C and reads four bytes as the offset of the PE header, then seeks there. It reads four more bytes that are meant to be the "PE\0\0" signature but are simply discarded. Last, it reads the buffer's full length and maps it onto _IMAGE_FILE_HEADER. None of the FileStream.Read return values is looked at. Nothing confirms that the file starts with "MZ" or that the signature really is "PE\0\0". Nothing confirms that the header offset lies inside the file.

Because of that, a damaged or foreign file does not fail. It quietly produces a DateTime. Take a short text file that begins with the bytes "abcd". The read at 0x3C returns nothing, so fileBuffer still holds its initial zeros. The header offset is 0 and the stream is positioned at 0. The "signature" read puts "abcd" into the first four bytes. The final read asks for the whole buffer but gets only what the file has left. TimeDateStamp is taken from buffer bytes 4 to 7, which come from that short read or stay zero. For a file shorter than eight bytes it is exactly 0, and the method returns midnight 1 January 1970 converted to local time. For a longer text file it returns whatever date four letters happen to spell. Both results look plausible, which is worse than an obvious fallback. Under the new logic the same file fails the "MZ" check on its first two bytes and returns 1 January 1900, as a missing file does.

The other failure mode is a file whose offset at 0x3C points past the end, or near enough to the end that the header is cut off. The reads then return fewer bytes than asked for, or none. The remainder of the buffer keeps bytes from the earlier reads, so the "header" is partly stale data. A short read can also happen on a healthy file, because Stream.Read is allowed to return fewer bytes than requested. The present code would take a half-filled buffer as a full header in that case too.

I want each read to either fill what it asked for or count as a failure. A small private helper, ReadExactly, calls Read in a loop until the requested count arrives. It returns false as soon as Read returns zero, meaning the stream has ended. Every read in the method goes through it. This is better than comparing each single Read result with the count, because it also handles legitimate partial reads without treating them as damage.

On top of that come the structural checks that the standard layout allows. The first two bytes must be 0x4D 0x5A ("MZ"). The offset from 0x3C, together with the four-byte signature and the whole header buffer, must fit within fileStream.Length. I do that sum in long so a huge UInt32 offset cannot wrap. The four bytes at the offset must be 0x50 0x45 0x00 0x00. Only then is the header read and marshalled. Any failed check returns the fallback straight from inside the using block, so the stream is still disposed. The GCHandle is not allocated yet on those paths, so the finally block has nothing to leak.

The fallback value now appears in several returns. I turn it into a single private static readonly DateTime so the missing-file path and the malformed-file paths cannot drift apart. Its value stays new DateTime(1900, 1, 1), so callers that compare against that date keep working. I considered throwing an exception for malformed files instead. The existing comment makes a point of returning a value rather than throwing, and callers probably display the result directly, so the fallback fits the method's contract better.

Some comments become false and need mending. The file's opening comment says the PE signature "is skipped", and it will now be checked. The comment on the signature read says it only moves past the signature and its bytes are overwritten. The fallback comment mentions only a file that cannot be found. The sizing comment on fileBuffer still holds, and so does the later comment about TimeDateStamp and the local-time conversion.

For a well-formed assembly nothing changes: every check passes, the same bytes reach PtrToStructure, and the same local time comes back. The date-string helpers that other code uses are untouched. A test should pin down five cases. A real assembly still gives the same build time as before. A file that does not start with "MZ" gives 1 January 1900. A file with "MZ" but an offset at 0x3C beyond its length gives 1 January 1900. A file whose offset points at bytes other than "PE\0\0" gives 1 January 1900. A file cut off partway through the header also gives 1 January 1900.

@@ -1,8 +1,9 @@
 /*
  * Produces zero-padded date and time strings, and reads an assembly file's build time from the
  * link timestamp in its PE file header. GetBuildDateTime follows the standard PE layout: the
- * pointer at offset 0x3C leads to the PE signature, which is skipped, and the bytes after it are
- * mapped onto _IMAGE_FILE_HEADER.
+ * pointer at offset 0x3C leads to the PE signature, which is checked, and the bytes after it are
+ * mapped onto _IMAGE_FILE_HEADER. A file that does not follow this layout, or ends too early,
+ * yields the same fallback date as a missing file.
  */
 using System;
 using System.Runtime;
@@ -46,13 +47,37 @@
             public UInt16 Characteristics;
         }
 
+        /// <summary>
+        /// Fixed value returned when the build time cannot be read from the file.
+        /// </summary>
+        private static readonly DateTime UnknownBuildDateTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer. Read may return fewer bytes than
+        /// asked for, so it is called until the count is reached or the stream ends.
+        /// </summary>
+        private static bool ReadExactly(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
             if (!System.IO.File.Exists(assembly.Location))
             {
-                // A file that cannot be found yields this fixed fallback value instead of an
-                // exception.
-                return new DateTime(1900, 1, 1);
+                // A file that cannot be found, or one that is not a well-formed PE image, yields
+                // this fixed fallback value instead of an exception.
+                return UnknownBuildDateTime;
             }
 
             DateTime time;
@@ -61,13 +86,33 @@
             byte[] fileBuffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), sizeof(UInt32))];
             using (System.IO.FileStream fileStream = new System.IO.FileStream(assembly.Location, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
+                // The DOS header must start with the "MZ" signature.
+                if (!ReadExactly(fileStream, fileBuffer, 2) || fileBuffer[0] != 0x4D || fileBuffer[1] != 0x5A)
+                {
+                    return UnknownBuildDateTime;
+                }
                 fileStream.Position = 0x3C;
-                fileStream.Read(fileBuffer, 0, sizeof(UInt32));
-                fileStream.Position = BitConverter.ToUInt32(fileBuffer, 0);
-                // This read only moves past the four-byte PE signature; its bytes are overwritten
-                // by the header read that follows.
-                fileStream.Read(fileBuffer, 0, sizeof(UInt32));
-                fileStream.Read(fileBuffer, 0, fileBuffer.Length);
+                if (!ReadExactly(fileStream, fileBuffer, sizeof(UInt32)))
+                {
+                    return UnknownBuildDateTime;
+                }
+                UInt32 peHeaderOffset = BitConverter.ToUInt32(fileBuffer, 0);
+                // The PE signature and the whole file header must lie inside the file.
+                if ((long)peHeaderOffset + sizeof(UInt32) + fileBuffer.Length > fileStream.Length)
+                {
+                    return UnknownBuildDateTime;
+                }
+                fileStream.Position = peHeaderOffset;
+                // The file header is preceded by the four-byte "PE\0\0" signature.
+                if (!ReadExactly(fileStream, fileBuffer, sizeof(UInt32))
+                    || fileBuffer[0] != 0x50 || fileBuffer[1] != 0x45 || fileBuffer[2] != 0 || fileBuffer[3] != 0)
+                {
+                    return UnknownBuildDateTime;
+                }
+                if (!ReadExactly(fileStream, fileBuffer, fileBuffer.Length))
+                {
+                    return UnknownBuildDateTime;
+                }
             }
             GCHandle pinnedHeaderHandle = GCHandle.Alloc(fileBuffer, GCHandleType.Pinned);
             try
